The code that turns a component's blocks into samples and then into a plane is hard to check by eye. Row and column positions are spelled out as multiply-by-eight offsets, finding the right block is packed into one dense expression, and the plane layout travels as nine bare integers, in one call six of them the literal 1. A transposed index or swapped argument would compile and quietly scramble the picture. Make this code state rows, columns and layout values plainly. Decoded output and the members other classes call must stay exactly as they are.

The inverse DCT and the plane layout are both about two-dimensional positions, yet the present lines express them in one dimension. IDCT reads block[y * 8 + u], keeps its intermediate in a flat array of 64 doubles, reads that back as rows[v * 8 + x] and writes block[y * 8 + x]. The rasterizing loop does the same with (cy % 8) * 8 + cx % 8. Cosines, right beside them, is already indexed with two subscripts, so one statement mixes both styles. Nothing computes a wrong value today; the trouble is that a slip such as x * 8 + y would look almost right, compile, and give a transposed block.

The block lookup has the same weakness in a denser form. The index expression answers two questions at once: which unit of mcuH by mcuV blocks the position falls in, and which block inside that unit it is. The multiplication by mcuH * mcuV that joins the two sits in the middle of the line. The calls to Rasterize add to this, because each passes nine integers by position. In RasterizeNonInterleaved six of them in a row are 1, and a reader has to go to the signature to learn which is which.

I want Block to offer a row and column indexer next to the flat one, so the multiply-by-eight rule lives in one place. The flat indexer has to stay: a block holds zig-zag coefficients before it holds row-ordered values, and a row and column mean nothing in that first state. The baseline decoder also hands a fresh Block to its AC coefficient reading, which probably fills it by flat position. The summary on the new indexer says that it makes sense only in row order, since the type itself cannot enforce that.

With that in place, IDCT can use block[y, u] and block[y, x], and its intermediate becomes an 8 by 8 array of doubles read as rows[v, x]. The loops, the order of the additions, the division by 4, the level shift, the rounding and the clamp all stay as they are, so the floating point results are the same to the last bit. The first pass still finishes reading the block before the second pass writes into it.

For the plane I move the lookup into a small private method, GetBlock, that names its two halves mcu and blockInMcu. Take an interleaved component with factors 2 by 2, both maxima 2 and a width of 40, which gives 3 units per line. Pixel row 10, column 27 maps to cy 10 and cx 27, so block row 1 and block column 3. The present expression gives (0 * 3 + 1) * 2 * 2 + 1 * 2 + 1, which is 7, and sample offset 2 * 8 + 3, which is 19. The new lines give mcu 1 and blockInMcu 3, so block 7 again, and block[2, 3], which is offset 19.

The single-component path comes out equal too. At width 20 there are 3 blocks per line; pixel row 17, column 9 falls in block row 2, column 1. Both forms pick block 7 and offset 9, because with units of one block blockInMcu is always 0.

For the calls I considered a small layout class to carry the values, but it would serve only these three private calls and add a type to learn. Naming the arguments where they are passed solves the reading problem without touching the signature. The public methods keep their signatures, so JpegDecoder goes on calling them as it does now.

The cost is one more method call per pixel and two-dimensional array access in the transform. I expect both to be small beside the cosine sums, though I have not measured it. A useful test would rasterize a 2 by 2 interleaved component whose blocks each hold a distinct pattern that is not symmetric across the diagonal, with a width that is not a multiple of 16, and compare every pixel. That pins down the unit order, the order inside a unit and the row and column sense together. A second case should cover a component with NonInterleaved set.

@@ -12,6 +12,14 @@
         public int this[int index] {
             get { return this.values[index]; }
             set { this.values[index] = value; }
+        }
+
+        /// <summary>
+        /// The value at a row and column of the block; meaningful only once the block is in row order.
+        /// </summary>
+        public int this[int row, int column] {
+            get { return this.values[row * 8 + column]; }
+            set { this.values[row * 8 + column] = value; }
         }
     }
 
@@ -81,15 +89,15 @@
         /// The separable 8x8 inverse DCT; samples are level-shifted by 128 and clamped to a byte.
         /// </summary>
         public void IDCT() {
-            var rows = new double[64];
+            var rows = new double[8, 8];
             foreach (var block in this.blocks) {
                 for (int y = 0; y < 8; y++) {
                     for (int x = 0; x < 8; x++) {
                         double sum = 0;
                         for (int u = 0; u < 8; u++) {
-                            sum += Cosines[x, u] * block[y * 8 + u];
+                            sum += Cosines[x, u] * block[y, u];
                         }
-                        rows[y * 8 + x] = sum;
+                        rows[y, x] = sum;
                     }
                 }
 
@@ -97,9 +105,9 @@
                     for (int y = 0; y < 8; y++) {
                         double sum = 0;
                         for (int v = 0; v < 8; v++) {
-                            sum += Cosines[y, v] * rows[v * 8 + x];
+                            sum += Cosines[y, v] * rows[v, x];
                         }
-                        block[y * 8 + x] = Math.Min(255, Math.Max(0, (int)Math.Round(sum / 4 + 128)));
+                        block[y, x] = Math.Min(255, Math.Max(0, (int)Math.Round(sum / 4 + 128)));
                     }
                 }
             }
@@ -113,14 +121,17 @@
             }
 
             if (this.NonInterleaved) {
-                return this.Rasterize(width, height, hMax, vMax, this.HSampleFactor, this.VSampleFactor, 1, 1, (width * this.HSampleFactor + 8 * hMax - 1) / (8 * hMax));
+                return this.Rasterize(width, height, hMax, vMax, this.HSampleFactor, this.VSampleFactor,
+                    mcuH: 1, mcuV: 1, mcusPerLine: (width * this.HSampleFactor + 8 * hMax - 1) / (8 * hMax));
             }
 
-            return this.Rasterize(width, height, hMax, vMax, this.HSampleFactor, this.VSampleFactor, this.HSampleFactor, this.VSampleFactor, (width + 8 * hMax - 1) / (8 * hMax));
+            return this.Rasterize(width, height, hMax, vMax, this.HSampleFactor, this.VSampleFactor,
+                mcuH: this.HSampleFactor, mcuV: this.VSampleFactor, mcusPerLine: (width + 8 * hMax - 1) / (8 * hMax));
         }
 
         public int[,] RasterizeNonInterleaved(JpegScan scan, int width, int height) {
-            return this.Rasterize(width, height, 1, 1, 1, 1, 1, 1, (width + 7) / 8);
+            return this.Rasterize(width, height, hMax: 1, vMax: 1, h: 1, v: 1,
+                mcuH: 1, mcuV: 1, mcusPerLine: (width + 7) / 8);
         }
 
         /// <summary>
@@ -133,13 +144,22 @@
                 int cy = py * v / vMax;
                 for (int px = 0; px < width; px++) {
                     int cx = px * h / hMax;
-                    int blockColumn = cx / 8, blockRow = cy / 8;
-                    int index = ((blockRow / mcuV) * mcusPerLine + blockColumn / mcuH) * mcuH * mcuV + (blockRow % mcuV) * mcuH + blockColumn % mcuH;
-                    plane[py, px] = this.blocks[index][(cy % 8) * 8 + cx % 8];
+                    Block block = this.GetBlock(cy / 8, cx / 8, mcuH, mcuV, mcusPerLine);
+                    plane[py, px] = block[cy % 8, cx % 8];
                 }
             }
 
             return plane;
+        }
+
+        /// <summary>
+        /// Finds the block at a row and column of the component. Blocks are held unit after unit, and row by
+        /// row within each unit of mcuH by mcuV blocks.
+        /// </summary>
+        Block GetBlock(int blockRow, int blockColumn, int mcuH, int mcuV, int mcusPerLine) {
+            int mcu = (blockRow / mcuV) * mcusPerLine + blockColumn / mcuH;
+            int blockInMcu = (blockRow % mcuV) * mcuH + blockColumn % mcuH;
+            return this.blocks[mcu * mcuH * mcuV + blockInMcu];
         }
 
         static double[,] CreateCosines() {
